In the linkman selector, confirming goes ahead even when the filters have left no linkman in the list, so there is nothing valid to choose. The user should instead be told that no linkman matches, and the dialog should stay open so the filters can be adjusted.

OnConfirmRequested calls Commit unconditionally. The three filters can narrow the linkmen down to nothing, and confirming then still asks Commit to hand over a linkman although none can be picked. FormProjectCustomer subscribes to the selection event and relies on it for the source linkman, so a confirmation without a candidate should never get as far as Commit. How Commit copes with an empty list still has to be checked, but the handler can already settle the question.

I want the check in OnConfirmRequested rather than in the filter handling, because an empty list is a legitimate state while the user is still typing or toggling a filter. A message on every filter change would be a nuisance. Confirming is the moment when the empty list matters. The handler shows an XtraMessageBox owned by the dialog and returns, so it neither calls Commit nor closes the form.

The test reads linkmanTable.DefaultView.Count instead of Rows.Count. If the filters are applied as a RowFilter on the default view, a table with 3 rows of which none match has Rows.Count 3 but DefaultView.Count 0, and only the second number describes what the user can pick. If the table is refilled instead, both counts are 0. In either case the present handler calls Commit, while the new one shows the message and returns. With 3 rows and 1 match, DefaultView.Count is 1 and Commit runs as before. This assumes that RefreshLinkmen keeps the list's data in linkmanTable, which is probably so but should be confirmed.

When linkmanTable is still null, nothing is known about the list, so I leave that case to Commit, as today. Tests should pin down an empty table, a table whose view filters out every row, a table with one match and a null table. The file header and the handler's summary both describe confirming as an unconditional call to Commit, so both need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Offers a dialog for picking the source linkman when a project customer is created. Changes to
- * any of the three filters call RefreshLinkmen, and confirming calls Commit. The class declares a
- * static event whose argument type carries the chosen linkman's id, name and phone.
+ * any of the three filters call RefreshLinkmen, and confirming calls Commit unless the filters have
+ * left no linkman to pick. The class declares a static event whose argument type carries the chosen
+ * linkman's id, name and phone.
  */
 using System;
 using System.Data;
@@ -71,10 +72,24 @@
     }
 
     /// <summary>
-    /// Confirming goes straight to Commit, with no checks of its own here.
+    /// Confirming goes to Commit unless the linkman list is empty. In that case the user is told so
+    /// and the dialog stays open, so that the filters can be adjusted.
     /// </summary>
     private void OnConfirmRequested(object sender, EventArgs e) {
+      if (this.IsLinkmanListEmpty()) {
+        XtraMessageBox.Show(this, "没有符合筛选条件的联系人，请调整筛选条件后再确认。", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       this.Commit();
+    }
+
+    /// <summary>
+    /// Counts the default view, so rows hidden by a row filter do not count as linkmen to pick.
+    /// A table that is not loaded yet is not reported as empty.
+    /// </summary>
+    private bool IsLinkmanListEmpty() {
+      return this.linkmanTable != null && this.linkmanTable.DefaultView.Count == 0;
     }
 
     /// <summary>
